Deployment can only run its drop, create and grant batches straight against a live database. Nobody can see what will be sent before it runs. Nothing can be handed to a DBA for review, and nothing can be applied later on a server this machine cannot reach.

I want the same TableMaintenance settings to be able to produce a runnable script of exactly those batches instead of executing them. The script should use the same drop/create choices and the same order, and should separate batches correctly.

When the script runs, a table's version row should record when it was actually run, not when the script was generated.

Today every builder in this class ends the same way. Utilities.SqlCommand, Create, CreateTrigger, CreateProcedure, CreateTable, CreateView and CreateTableValueFunction each build a List<string> of batches and pass it to SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands). No other path exists. Whatever the sqlAction flags select goes straight to the server that tm.dbConnection() points at. The only way to find out what a deployment does is to run it. A site with change control, or a target server that cannot be reached from the machine running the deployment, has no way to use this code.

The builders already produce clean, self-contained batches, so the missing piece sits only at the point of delivery. I want one routing point. A private static Execute(tm, sqlCommands) helper either calls SQLAccess.ExecuteSQL as before or hands the batches to the TableMaintenance instance to collect. All seven call sites switch to the helper. When script mode is off, the helper does exactly what the direct call did, with the same connection and the same list, so live deployments are unchanged.

I considered adding a SCRIPT value to the SQLActions enum, since that enum is where callers already steer behaviour. It does not fit. SQLActions answers which steps to include (DROP, CREATE or NONE), while scripting answers where the chosen steps go. As a flag it would allow SCRIPT on its own, which means scripting nothing, and it would force every builder to mask it out. A separate ScriptOnly property on TableMaintenance keeps the two questions independent. DROP | CREATE with ScriptOnly gives a full drop-and-recreate script, and CREATE alone gives a create-only script.

The collected batches live on the TableMaintenance instance as ScriptedBatches. The constructor initialises the list, and ClearScript empties it. Callers already create one TableMaintenance and pass it to a series of Create* calls, so the instance is the natural place for a script to accumulate across those calls. GetScript turns the list into text, and SaveScript writes that text to a path with File.WriteAllText. That needs using System.IO, and StringBuilder needs using System.Text.

Batch separation is the part that has to be right. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER must each be the first statement in their batch. The CreateTable create batch is prefixed with an existence check and a bare return, which only works because it is its own batch. Simply joining the list would break both. GetScript therefore writes every batch followed by its own GO line, which preserves the batch boundaries that ExecuteSQL gets from running the list entries one at a time. Because each batch is separate, a failed drop in sqlcmd or SSMS does not prevent the create batch after it from being attempted under their default settings. That matches the continue-past-failure behaviour the header comment describes for ExecuteSQL.

Empty entries need a decision. The Create summary says empty DROP, Body, GRANT or UpdateVersion properties are skipped by ExecuteSQL. A script full of empty batches and stray GO lines would be noise, and a null property would throw in TrimEnd. So collection filters with string.IsNullOrWhiteSpace, and I update that summary to say empty entries are also left out of the script. With sqlAction set to NONE the Create builders produce an empty list, and nothing at all is collected, not even a marker.

The target database needs handling. In live mode the connection decides where each batch runs, and it depends on dbType and AlternateCompanyDB at call time. A script has no connection. A caller could also change tm.dbType between calls, for example to script system objects and then company objects. So when collecting, the instance builds a comment such as "-- Target database: System". When AlternateCompanyDB is set, the comment also carries ", company" and that name. The comment is stored as its own entry whenever it differs from the previous one. The reviewer then sees where each group of batches belongs, and the header does not misreport a script that mixes targets. ClearScript also resets the remembered target, so a cleared script starts with a fresh marker.

CreateTable has a real problem under scripting. upgradeDate and upgradeTime come from DateTime.Now on the machine that builds the batches. For a script executed days later, ME_TableVersion_MSTR would record the generation time. In script-only mode I therefore emit server-side expressions. The date is DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0), which is midnight of the run date. The time is DATEADD(day, -DATEDIFF(day, 0, GETDATE()), GETDATE()), which is the time of day on base day 1900-01-01. Those are the same two shapes the existing comment describes. To make that possible, the quotes move from the format string into the values. Positions {4} and {5} become unquoted, and the live-mode strings carry their own quotes. For live mode the produced text is character for character what it was. The one difference in script mode is that the time keeps milliseconds, while the client-side string was whole seconds.

Here is an example. Take CreateView(tm, "MyView", "create view ~Name~ as select 1 as X") with the default DROP | CREATE and a System target. Today, and still with ScriptOnly false, three batches go to ExecuteSQL: the IF EXISTS ... DROP VIEW MyView, the create view MyView as select 1 as X, and Grant SELECT, UPDATE, INSERT, DELETE on MyView to DYNGRP. With ScriptOnly true, nothing is executed and tm.dbConnection() is never called. ScriptedBatches holds four entries: "-- Target database: System" followed by those three. GetScript prints each entry trimmed, followed by GO and a blank line, after a "-- Generated:" header line.

Here is a second example. For CreateTable with ProductID 5, table "ME_T1", version 2 and a run at 14:05:09 on 2024-03-07, live mode still ends its insert with '2', '2024-03-07 0:00:00', '1900-01-01 14:05:09', followed by the quoted GP version. In script mode the same position reads '2', DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0), DATEADD(day, -DATEDIFF(day, 0, GETDATE()), GETDATE()), followed by the same quoted version.

The header comment currently says every batch is sent to SQLAccess.ExecuteSQL, which becomes false, so I rewrite it to describe both destinations and the GO separation. The CreateTable date comment gains a sentence about script mode. The other comments, such as the sys.objects caveat on the table-valued function drop and the existence check before the table create, remain accurate because the batches themselves do not change.

Script mode deliberately never touches dbConnection(). That means generating a script does not require a reachable server, although the constructor still takes a GPInformation as before. The AlternateCompanyDB handling in dbConnection is not involved in scripting. Its name only reaches the script through the target comment. AddToScript is internal so that only code in this assembly feeds the script. Callers read ScriptedBatches or GetScript, but because ScriptedBatches returns the list itself they can still push arbitrary entries in through that path.

A test should pin down four things. ScriptOnly false still calls ExecuteSQL with the identical list. ScriptOnly true collects the filtered batches in order with one target marker. Changing dbType mid-run inserts a second marker. GetScript places GO after every batch. Another test should build the CreateTable insert in both modes and compare the live-mode string against the old format exactly.

@@ -1,15 +1,20 @@
 /*
- * Builds drop and create script batches for tables, views, triggers, procedures and functions, and
- * sends each batch to SQLAccess.ExecuteSQL. TableMaintenance decides which steps are included
- * through its sqlAction flags, which default to DROP and CREATE. It also picks the target
- * connection from its database type, which defaults to System, and an optional alternate company
- * database. Most Create methods replace the "~Name~" placeholder in the supplied script with the
- * object name. They then add a drop-if-exists step, the create script and a GRANT to DYNGRP.
+ * Builds drop and create script batches for tables, views, triggers, procedures and functions.
+ * Each batch list is either sent to SQLAccess.ExecuteSQL or, when the TableMaintenance instance is
+ * in script-only mode, collected into a script that can be reviewed and run later.
+ * TableMaintenance decides which steps are included through its sqlAction flags, which default to
+ * DROP and CREATE. It also picks the target connection from its database type, which defaults to
+ * System, and an optional alternate company database. Most Create methods replace the "~Name~"
+ * placeholder in the supplied script with the object name. They then add a drop-if-exists step,
+ * the create script and a GRANT to DYNGRP.
  * ExecuteSQL continues past failures, so a failed drop does not stop the create from being
- * attempted.
+ * attempted. A collected script ends every batch with GO, so tools that run it by batch keep the
+ * same separation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.Dexterity.Applications;
 using System.Data.SqlClient;
 using static Microsoft.Dexterity.Applications.Dynamics;
@@ -41,6 +46,15 @@
             public Connector.GPInformation dbInformation { get; set; }
             public Connector.GPInformation.gpDBType dbType { get; set; }
             public string AlternateCompanyDB { get; set; }
+
+            /// <summary>
+            /// When true, batches are collected in ScriptedBatches instead of being executed, and
+            /// no database connection is opened.
+            /// </summary>
+            public bool ScriptOnly { get; set; }
+            public List<string> ScriptedBatches { get; private set; }
+
+            private string scriptTarget = string.Empty;
 
             /// <summary>
             /// Uses the dbType property, which the constructor sets to System.
@@ -70,19 +84,96 @@
                 AlternateCompanyDB = string.Empty;
                 dbType = Connector.GPInformation.gpDBType.System;
                 dbInformation = gpInformation;
-            }
+                ScriptOnly = false;
+                ScriptedBatches = new List<string>();
+            }
+
+            /// <summary>
+            /// Adds the non-empty batches to the collected script. A target comment is added
+            /// whenever the database type or alternate company differs from the previous batches.
+            /// </summary>
+            internal void AddToScript(IEnumerable<string> sqlCommands)
+            {
+                List<string> batches = new List<string>();
+
+                foreach (string sqlCommand in sqlCommands)
+                {
+                    if (!string.IsNullOrWhiteSpace(sqlCommand))
+                        batches.Add(sqlCommand);
+                }
+
+                if (batches.Count == 0)
+                    return;
+
+                string target = string.IsNullOrEmpty(AlternateCompanyDB)
+                    ? $"-- Target database: {dbType}"
+                    : $"-- Target database: {dbType}, company {AlternateCompanyDB}";
+
+                if (target != scriptTarget)
+                {
+                    ScriptedBatches.Add(target);
+                    scriptTarget = target;
+                }
+
+                ScriptedBatches.AddRange(batches);
+            }
+
+            /// <summary>
+            /// Returns the collected batches as one script. Every batch is followed by a GO line,
+            /// because CREATE VIEW, PROCEDURE, FUNCTION and TRIGGER must start their own batch.
+            /// </summary>
+            public string GetScript()
+            {
+                StringBuilder script = new StringBuilder();
+
+                script.AppendLine($"-- Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                script.AppendLine();
+
+                foreach (string batch in ScriptedBatches)
+                {
+                    script.AppendLine(batch.TrimEnd());
+                    script.AppendLine("GO");
+                    script.AppendLine();
+                }
+
+                return script.ToString();
+            }
+
+            public void SaveScript(string path)
+            {
+                File.WriteAllText(path, GetScript());
+            }
+
+            public void ClearScript()
+            {
+                ScriptedBatches.Clear();
+                scriptTarget = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the batches against the target database, or collects them when the instance is in
+        /// script-only mode.
+        /// </summary>
+        private static void Execute(TableMaintenance tm, List<string> sqlCommands)
+        {
+            if (tm.ScriptOnly)
+                tm.AddToScript(sqlCommands);
+            else
+                SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
         }
 
         public static void SqlCommand(TableMaintenance tm, string sqlText)
         {
             List<string> sqlCommands = new List<string> { sqlText };
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
 
         /// <summary>
         /// Commands are queued as DROP, then Body, GRANT and UpdateVersion. Any of these properties
-        /// left empty is skipped by ExecuteSQL.
+        /// left empty is skipped by ExecuteSQL, or left out of the collected script in script-only
+        /// mode.
         /// </summary>
         public static void Create(TableMaintenance tm, ELTEREX.Deployment.ME_SQL_Dataobject SQLObject)
         {
@@ -97,7 +188,7 @@
                 sqlCommands.Add(SQLObject.UpdateVersion);
             }
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
 
         public static void CreateTrigger(TableMaintenance tm, string triggerName, string sqlText)
@@ -114,7 +205,7 @@
             if (tm.sqlAction.HasFlag(SQLActions.CREATE))
                 sqlCommands.Add(sql);
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
 
         public static void CreateProcedure(TableMaintenance tm, string sprocName, string sqlText)
@@ -133,16 +224,22 @@
                 sqlCommands.Add($"Grant EXECUTE on {sprocName} to DYNGRP");
             }
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
 
         public static void CreateTable(TableMaintenance tm, string tableName, string sqlText, Connector.MEAppVersioning zalvarioVersion, int tableVersion)
         {
-            // The date string keeps today's date with a fixed midnight time. The time string puts
+            // The date value keeps today's date with a fixed midnight time. The time value puts
             // the current time of day on the fixed base day 1900-01-01. Together they fill the
-            // separate upgrade date and time columns.
-            String upgradeDate = DateTime.Now.ToString("yyyy-MM-dd 0:00:00");
-            String upgradeTime = DateTime.Now.ToString("1900-01-01 HH:mm:ss");
+            // separate upgrade date and time columns. In script-only mode both are taken from
+            // GETDATE() when the script runs, so the version row records when the table was
+            // actually created rather than when the script was generated.
+            String upgradeDate = tm.ScriptOnly
+                ? "DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)"
+                : "'" + DateTime.Now.ToString("yyyy-MM-dd 0:00:00") + "'";
+            String upgradeTime = tm.ScriptOnly
+                ? "DATEADD(day, -DATEDIFF(day, 0, GETDATE()), GETDATE())"
+                : "'" + DateTime.Now.ToString("1900-01-01 HH:mm:ss") + "'";
             var sql = sqlText.Replace(SQL_OBJ_NAME, tableName);
             var sqlCommands = new List<string>();
 
@@ -163,11 +260,11 @@
                 // build.
                 sqlCommands.Add("IF NOT EXISTS (SELECT * FROM ME_TableVersion_MSTR WHERE PRODID = " + zalvarioVersion.ProductID + " AND TableTechnicalName = '" + tableName + "') " +
                                              "	INSERT INTO ME_TableVersion_MSTR (PRODID, TableTechnicalName, TablePhysicalName, ME_TableVersion, ME_UpgradeDate, ME_UpgradeTime, ME_UpgradeBuild)" +
-                                            string.Format("        SELECT {0}, '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'", zalvarioVersion.ProductID, tableName, tableName, tableVersion, upgradeDate, upgradeTime, zalvarioVersion.GPFullVersion));
-
-            }
-
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+                                            string.Format("        SELECT {0}, '{1}', '{2}', '{3}', {4}, {5}, '{6}'", zalvarioVersion.ProductID, tableName, tableName, tableVersion, upgradeDate, upgradeTime, zalvarioVersion.GPFullVersion));
+
+            }
+
+            Execute(tm, sqlCommands);
         }
 
         public static void CreateView(TableMaintenance tm, string viewName, string sqlText)
@@ -185,7 +282,7 @@
                 sqlCommands.Add($"Grant SELECT, UPDATE, INSERT, DELETE on {viewName} to DYNGRP");
             }
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
 
         /// <summary>
@@ -209,7 +306,7 @@
                 sqlCommands.Add($"GRANT SELECT ON {tvfName} TO DYNGRP");
             }
 
-            SQLAccess.ExecuteSQL(tm.dbConnection(), sqlCommands);
+            Execute(tm, sqlCommands);
         }
     }
 }
